The models controller repeats one query three times: the model with its variation families and defect type names, in get, GetByMId and delete. Any fix to how links are joined has to be made three times, and the copies have already started to differ in spacing. The add action also looks the new model up again by name to learn its id, even though the insert has just produced it. The duplicated listing should live in one place and the extra lookup should go. Every endpoint's response shape and status codes must stay exactly as they are.

The get, GetByMId and delete actions each build the same anonymous projection over models. Each entry holds `Model = m`, a `VariationFamilies` list and a `DefectTypes` list. The families list joins `ModelsVariationFamilies` to `VariationFamilies` on `MvfVfId`/`VfId`, filters on `MvfMpId == m.MpId`, and keeps `VfId`, `VfName` and `VfType`. The defect list joins `ModelsDefectsTypes` to `DefectsTypes` and keeps only `DtName`. The only real difference between the three copies is the source: get and delete start from `_context.Models`, and GetByMId starts from `_context.Models.Where(m => m.MpId == mId)`. The rest is the same long expression pasted three times. One copy writes `new { mvf,vaf }` and another writes `x.vaf.VfId , x.vaf.VfName`, which is how such copies usually begin to drift apart.

I want one private method that takes an `IQueryable<Model>` and returns the materialised list. That keeps the source open as a parameter, so GetByMId can pass its filtered query and the other two pass `_context.Models`. The explanatory comment about the join, the MpId filter and empty lists for unlinked models moves into that method. It is then stated once, and get keeps only its note about the wrapping object.

The return type needs care, because the projection is an anonymous type and cannot be named in a signature. I looked at three options. The first is to introduce small result classes for the rows. That would mean declaring property types for `VfId`, `VfName`, `VfType` and `DtName`. Those types belong to the entity classes and I would have to restate them here, which adds coupling a pure cleanup should not add. The second is a generic trick to carry the anonymous type out, which is obscure for a controller. The third is to return the non-generic `System.Collections.IList`. `List<T>` implements it, it still exposes `Count`, and the serializer walks its elements by their runtime type. So the JSON written for `new { Model = models }` is the same as it is today. I take the third option, and it needs `using System.Collections;` at the top.

I also considered a helper that takes a single `Model` and returns its two lists, called from inside the existing `Select`. The code invites this, because the two subqueries are what repeat. But a method call inside the lambda cannot be translated to SQL. EF Core would evaluate it on the client in the final projection and run separate queries for every model while the outer reader is still open. Today the whole projection goes to the provider as a single expression, and passing the `IQueryable` in keeps it that way. Inside the helper the lambda still refers to `_context` through the instance field, exactly as the inline versions do. So translation does not change.

GetByMId needs two small adjustments. Its `models.Count == 0` check works unchanged on `IList`. Its final `new{ Model= models.ToList()}` has to become `new{ Model= models}`, because `ToList` is not available on the non-generic interface. The old call only made a shallow copy of a list that already existed, so nothing is lost. The 404 path and its message text stay the same.

The add action has its own weakness. After `_context.Models.Add(model)` and `_context.SaveChanges()`, the comment already says the save assigns the new model's `MpId`. EF Core writes a store-generated key back into the tracked entity. So `model.MpId` holds the id at that point. The code ignores it and queries `Models` by `MpName`, ordered by `MpId` descending, to find the row it has just inserted. That costs an extra round trip. It also produces a nullable `newModel` that is dereferenced without a check in both link loops. I can use `model.MpId` directly and drop the lookup, and the comment above the loops has to be rewritten to match.

I keep the per-link `SaveChanges` calls. Collapsing them into a single save looks like a simplification, but it would change what remains in the database when a link insert fails halfway. The existing comment documents that partial state as current behaviour, so it is not something a cleanup should change.

I also leave the listing at the end of add as it is. It flattens `MpId`, `MpName` and `MpImage` into each entry instead of nesting `Model`, and it adds `DtId` to each defect type. Sending it through the shared helper would change the add response, and a client may depend on that shape. Making the helper configurable just for that one shape would cost more than it saves.

Take an example. `GET api/model/GetByMId/42` where no model has MpId 42. Today the filtered projection gives an empty list, `Count` is 0, and the action returns 404 with "The Model Type with ID 42 has not been found." With the helper, the same filtered queryable goes in, an empty list comes back, and the same 404 and text follow. For MpId 7 with two linked families and one defect type, both versions produce a single entry whose `Model` is the entity, whose `VariationFamilies` holds two objects with `VfId`, `VfName` and `VfType`, and whose `DefectTypes` holds one object with `DtName`. It is wrapped as `Model` in a 200 response.

Now an add example. Posting `MpName` "Frame" with no existing model of that name inserts a row, and suppose the database assigns MpId 15. Today the follow-up query by name finds that row, since the name was absent before, and the links get 15. With `model.MpId` they also get 15, with one query fewer. The only divergence is a case that should not happen: the read-back returning null because of a concurrent delete or some collation quirk. Today that throws a NullReferenceException inside the inner try and returns 400. Now it cannot happen, because the tracked entity always carries its key.

Delete shrinks in the same way as get. It removes the model and its link rows and saves once if the model exists. It then lists through the helper with `_context.Models`, so the response keeps the shape of get, as its existing comment says. An unknown id still skips the removal block and returns 200 with the full list.

Nothing outside the class should notice any of this. The routes, action names, parameter types and the `ActionResult<Model>` signature of GetByMId all stay the same. The helper is private and sits at the end of the class, after the actions.

A test should pin down the JSON of get, GetByMId and delete against a seeded model with links. The property names and nesting should match what the inline projections produced, including empty arrays for an unlinked model. It should check that GetByMId returns 404 with its message for a missing id. For add, it should check that the link rows for a newly inserted model carry the new model's MpId. Adding a model whose name is shared with no earlier row is the case where the old lookup and the new key must agree.

@@ -8,6 +8,7 @@
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using System.Collections;
 using melneto.Models;
 using melneto.Models.Request;
 
@@ -34,16 +35,7 @@
         [HttpGet]
         public IActionResult get(){
             try{
-                // Variation families come from ModelsVariationFamilies joined to VariationFamilies
-                // on the family id and filtered to this model's MpId. Defect type names use the
-                // same pattern through ModelsDefectsTypes. A model with no links gets empty lists
-                // rather than null.
-                var models = _context.Models.Select(m =>
-                    new { 
-                        Model = m, 
-                        VariationFamilies = _context.ModelsVariationFamilies.Join(_context.VariationFamilies, mvf => mvf.MvfVfId, vaf => vaf.VfId, (mvf, vaf) => new { mvf,vaf }).Where(x => x.mvf.MvfMpId == m.MpId).Select(x => new { x.vaf.VfId, x.vaf.VfName, x.vaf.VfType }).ToList(), 
-                        DefectTypes = _context.ModelsDefectsTypes.Join(_context.DefectsTypes, mdt => mdt.MdtDtId, types => types.DtId, (mdt, types) => new { mdt, types }).Where(x => x.mdt.MdtMpId == m.MpId).Select(x => new { x.types.DtName }).ToList()
-                    }).ToList();
+                var models = LoadModelsWithLinks(_context.Models);
                 // The list is wrapped in an object whose Model property holds it.
                 return StatusCode(200, new{Model = models});
             } catch (Exception ex)
@@ -59,20 +51,14 @@
             {
                 // Same projection as the list endpoint but restricted to one MpId, so the result
                 // holds zero or one entry.
-                var models = _context.Models.Where(m => m.MpId == mId).Select(m =>
-                        new
-                        {
-                            Model = m,
-                            VariationFamilies = _context.ModelsVariationFamilies.Join(_context.VariationFamilies, mvf => mvf.MvfVfId, vaf => vaf.VfId, (mvf, vaf) => new { mvf, vaf }).Where(x => x.mvf.MvfMpId == m.MpId).Select(x => new { x.vaf.VfId , x.vaf.VfName, x.vaf.VfType}).ToList(),
-                            DefectTypes = _context.ModelsDefectsTypes.Join(_context.DefectsTypes, mdt => mdt.MdtDtId, types => types.DtId, (mdt, types) => new { mdt, types }).Where(x => x.mdt.MdtMpId == m.MpId).Select(x => new { x.types.DtName }).ToList()
-                        }).ToList();
+                var models = LoadModelsWithLinks(_context.Models.Where(m => m.MpId == mId));
                 // An unmatched id, such as 42 with no row, yields an empty list and so a 404 with
                 // a text message instead of an empty 200 body.
                 if (models.Count == 0)
                 {
                     return NotFound($"The Model Type with ID {mId} has not been found.");
                 }
-                return StatusCode(200, new{ Model= models.ToList()});
+                return StatusCode(200, new{ Model= models});
             }
             catch (Exception ex)
             {
@@ -120,18 +106,16 @@
                         // This save assigns the new model's MpId, which the link rows below need.
                         _context.SaveChanges();
 
-                        // Retrieve the ID of the newly created model
-                        var newModel = _context.Models.Where(m => m.MpName == modelName).OrderByDescending(t => t.MpId).FirstOrDefault();
-                        // The new id is read back by name, taking the highest MpId. Each link row
-                        // then uses that id and is saved by its own SaveChanges call, so rows
-                        // saved before an exception stay in the database.
+                        // The save above fills in model.MpId, so each link row uses it directly.
+                        // Each link row is saved by its own SaveChanges call, so rows saved
+                        // before an exception stay in the database.
                         if (modelVF != null)
                         {
                             foreach (var vf in modelVF)
                             {
                                 var modelVarF = new ModelsVariationFamily()
                                 {
-                                    MvfMpId = newModel.MpId,
+                                    MvfMpId = model.MpId,
                                     MvfVfId = vf.VfId
                                 };
                                 _context.ModelsVariationFamilies.Add(modelVarF);
@@ -145,7 +129,7 @@
                             {
                                 var modelDfT = new ModelsDefectsType()
                                 {
-                                    MdtMpId = newModel.MpId,
+                                    MdtMpId = model.MpId,
                                     MdtDtId = dt.DtId
                                 };
                                 _context.ModelsDefectsTypes.Add(modelDfT);
@@ -204,12 +188,7 @@
                     // together.
                     _context.SaveChanges();
                 }
-                var models = _context.Models.Select(m =>
-                    new { 
-                        Model = m, 
-                        VariationFamilies = _context.ModelsVariationFamilies.Join(_context.VariationFamilies, mvf => mvf.MvfVfId, vaf => vaf.VfId, (mvf, vaf) => new { mvf, vaf }).Where(x => x.mvf.MvfMpId == m.MpId).Select(x => new { x.vaf.VfId, x.vaf.VfName, x.vaf.VfType }).ToList(), 
-                        DefectTypes = _context.ModelsDefectsTypes.Join(_context.DefectsTypes, mdt => mdt.MdtDtId, types => types.DtId, (mdt, types) => new { mdt, types }).Where(x => x.mdt.MdtMpId == m.MpId).Select(x => new { x.types.DtName }).ToList()
-                    }).ToList();
+                var models = LoadModelsWithLinks(_context.Models);
                 // Same response shape as the get endpoint.
                 return StatusCode(200, new{Model = models});
             }catch(Exception ex)
@@ -217,5 +196,23 @@
                 return StatusCode(500, new { message = ex.Message });
             }
         }
+
+        /// <summary>
+        /// Projects every model in the given source together with its variation families and
+        /// defect type names. This is the shape shared by get, GetByMId and delete.
+        /// </summary>
+        private IList LoadModelsWithLinks(IQueryable<Model> source)
+        {
+            // Variation families come from ModelsVariationFamilies joined to VariationFamilies
+            // on the family id and filtered to this model's MpId. Defect type names use the
+            // same pattern through ModelsDefectsTypes. A model with no links gets empty lists
+            // rather than null.
+            return source.Select(m =>
+                new {
+                    Model = m,
+                    VariationFamilies = _context.ModelsVariationFamilies.Join(_context.VariationFamilies, mvf => mvf.MvfVfId, vaf => vaf.VfId, (mvf, vaf) => new { mvf, vaf }).Where(x => x.mvf.MvfMpId == m.MpId).Select(x => new { x.vaf.VfId, x.vaf.VfName, x.vaf.VfType }).ToList(),
+                    DefectTypes = _context.ModelsDefectsTypes.Join(_context.DefectsTypes, mdt => mdt.MdtDtId, types => types.DtId, (mdt, types) => new { mdt, types }).Where(x => x.mdt.MdtMpId == m.MpId).Select(x => new { x.types.DtName }).ToList()
+                }).ToList();
+        }
     }
 }
